Reading a soil record keeps only the id, type code, density and name. Any other value inside the soil element, such as a stiffness parameter, is silently passed over, so code holding the record cannot tell it was ever in the file. Please make a soil record keep those remaining values and offer them by element name, as text or as a number, including when the same element occurs several times or sits inside a grouping element. An absent value must be distinguishable from zero. The four existing fields and their callers must behave as they do now.

The header comment describes the class fairly: it holds an id, a type code, a density and a name, and ReadXML stores each child it recognises. The consequence is in the element chain. After the matName test there is no further branch, so an element with any other name falls through to reader.Read() and its text is stepped over on the next turns. Nothing records that it was there.

The SortedList already on the class does not fill this gap. The header says it is only assigned through SetSoilList, and its field comment ties it to construction stages. If I put leftover elements in it, GetSoilList would start returning something after a plain read, which would change what that member means. I prefer a separate list, m_listProperty, whose only source is ReadXML.

One alternative is a typed member for every parameter of every soil model. That needs a settled list of element names, and this class does not have one. I would be guessing at names, and any guess that misses would drop data as silently as today. Keeping whatever appears, under the name it has in the file, needs no such list. Which elements real soil files carry still has to be checked, but the design does not depend on the answer.

Take a soil with matID 3 and a child youngsModulus containing 3000.5. Under the present lines the id is stored, the loop reaches youngsModulus, no test matches, and the 3000.5 goes by as a text node. With the new branch the name is noted, ReadString returns "3000.5", and AddProperty files it. GetPropertyNames then gives one entry, youngsModulus, and GetPropertyValue for that name at index 0 gives 3000.5.

Repetition matters because a layered material may well state the same parameter more than once. A plain name-to-text map would either throw on the second occurrence or keep only the last. So each name maps to an ArrayList of texts in document order, and callers ask for a count and then an index. A single occurrence is simply a count of 1, so the common case needs no separate route.

Grouping elements are the delicate part. The loop visits every descendant of the soil, not just its direct children, so a density inside a wrapper is picked up today and must still be. ReadString on a wrapper stops at the first child's start tag. If the loop then ran its usual reader.Read(), it would step past that start tag and lose the child. The new branch therefore checks where the reader stands and uses continue when it is on an element, so the child gets its own turn.

As a second example, take two layer elements, each holding one modulus, with 1500 in the first and 2500 in the second. The present lines store nothing from either. With the new lines layer is recognised as a wrapper and not stored, while modulus gets a count of 2, with "1500" at index 0 and "2500" at index 1. The wrapper's identity is lost, but document order survives, which is enough to line the values up with their layers when every layer states the parameter.

I call MoveToContent before deciding whether an element is a wrapper, because a comment or some indentation can stand between the wrapper's tag and its first child. Checking the node type directly would see the comment and file the wrapper as a value made of whitespace. A self-closing element needs its own flag, taken before ReadString: the reader stays on that same element, so without the flag it would look like a child and the loop would revisit it forever. Such an element is kept as an empty text.

The soil tag has to be excluded by name. The reader may well be standing on the soil start tag when ReadXML begins, and today that tag matches no test and is passed over. If the new branch accepted it, an element written as an open tag followed directly by its end tag would take the reader onto the soil end tag, file a property called soil, and then read beyond the very node the while condition waits for. Excluding it leaves the handling of that tag as it is now.

Numbers need one rule. Density is converted with the invariant culture so that "1.5" means the same on every machine, and the kept values deserve the same treatment. I move that conversion, with its comment, into a small ToNumber helper used by both density and GetPropertyValue. The density call passes the same text to the same Convert.ToDouble overload, so its results and its exceptions stay the same. Kept values are only converted when someone asks for a number, so an element holding words cannot make ReadXML fail.

A missing value must not look like zero, since a zero stiffness is a believable but wrong input to a calculation. GetPropertyCount returns 0 for an unknown name, and GetPropertyText throws ArgumentOutOfRangeException when the index is outside the count. GetPropertyValue goes through GetPropertyText, so it does the same, and it gives the usual FormatException for an empty or non-numeric text. Names are compared ordinally because XML names are case sensitive and should not depend on the machine's culture.

ReadXML also clears the list before it starts. The existing setters overwrite, so reading twice into one object replaces a density; without clearing, the kept values would pile up across reads instead. On the caller's side, CMeshGeom creates a fresh CSoilData for a soil, calls ReadXML and files it by GetMatID, and the plotting code uses the existing getters. None of those signatures change, and the reader still finishes on the soil end tag, so what follows the record is read from the same position.

Tests should pin down a single extra element read both as text and as a number, a repeated element with its order, and a wrapper whose first child is known, such as a density of 120 inside a layer, which must still reach GetDensity. I would add a wrapper that opens with a comment, a self-closing element, and a soil with no children at all. One more test should read twice into the same object, and one should run under a culture with a comma as decimal separator and still get 3000.5.

@@ -2,6 +2,8 @@
  * Holds one soil material record (id, type code, density and name) read from the children of a
  * soil XML element, plus a SortedList that is only assigned through SetSoilList. ReadXML steps
  * through nodes until the soil end tag and stores each child it recognises through its setter.
+ * Every other element that holds a value rather than child elements is kept under its element
+ * name and is available through the GetProperty functions.
  * GetITYPName turns the type code into a display name by indexing a fixed array.
  */
 using System;
@@ -22,6 +24,11 @@
 		/// </summary>
 		protected string m_sMATNAM="";
 		protected SortedList m_listSoilData; //soil data for each construction stage
+		/// <summary>
+		/// Values of the soil record that have no member of their own. The key is the element
+		/// name, the value an ArrayList of the texts found under that name in document order.
+		/// </summary>
+		protected SortedList m_listProperty = new SortedList(StringComparer.Ordinal);
 	
 		/// <summary>
 		/// Five names, indexed by type code minus one.
@@ -35,9 +42,12 @@
 	
 		//Member functions
 		//Import data into data members from XmlTextReader object
+		//Values without a data member of their own go to the property list
 		public Boolean ReadXML(XmlTextReader reader)
 		{
 			string s="";
+			//a second read replaces the properties of the first
+			m_listProperty.Clear();
 			while(reader.MoveToContent() != XmlNodeType.EndElement || reader.Name != "soil")
 			{
 				if(reader.IsStartElement())
@@ -56,14 +66,23 @@
 					else if(reader.Name.Equals("density"))
 					{
 						s = reader.ReadString();
-						// Invariant culture always parses "1.5" with a dot as the decimal point,
-						// whatever the machine's locale.
-						SetDensity( Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture) );
+						SetDensity( ToNumber(s) );
 					}
 					else if(reader.Name.Equals("matName"))
 					{
 						s = reader.ReadString();
 						SetMatName(s);
+					}
+					else if(!reader.Name.Equals("soil"))
+					{
+						string sName = reader.Name;
+						bool bEmpty = reader.IsEmptyElement;
+						s = reader.ReadString();
+						// On a child element now: this one only groups others. Go round again
+						// without Read, which would step over the child's start tag.
+						if(!bEmpty && reader.MoveToContent() == XmlNodeType.Element)
+							continue;
+						AddProperty(sName, s);
 					}
 				}
 				reader.Read();
@@ -71,6 +90,25 @@
 			return true;
 		}
 
+
+		// Invariant culture always parses "1.5" with a dot as the decimal point, whatever the
+		// machine's locale.
+		private static double ToNumber(string sText)
+		{
+			return Convert.ToDouble(sText, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		//Append a text to those already kept under the same element name
+		private void AddProperty(string sName, string sText)
+		{
+			ArrayList listText = (ArrayList)m_listProperty[sName];
+			if(listText == null)
+			{
+				listText = new ArrayList();
+				m_listProperty.Add(sName, listText);
+			}
+			listText.Add(sText);
+		}
 
 		//Inline functions
 		public int GetMatID()
@@ -114,6 +152,40 @@
 		{
 			m_sMATNAM = sMatnam;
 		}
+		/// <summary>
+		/// Names of the kept elements in ordinal order; an empty array when there are none.
+		/// </summary>
+		public string[] GetPropertyNames()
+		{
+			string[] sNames = new string[m_listProperty.Count];
+			m_listProperty.Keys.CopyTo(sNames, 0);
+			return sNames;
+		}
+		/// <summary>
+		/// How often the element occurred in the soil record; 0 when it was absent.
+		/// </summary>
+		public int GetPropertyCount(string sName)
+		{
+			ArrayList listText = (ArrayList)m_listProperty[sName];
+			return listText == null ? 0 : listText.Count;
+		}
+		/// <summary>
+		/// Text of one occurrence, counted from 0 in document order. Throws
+		/// ArgumentOutOfRangeException when there is no such occurrence.
+		/// </summary>
+		public string GetPropertyText(string sName, int iIndex)
+		{
+			if(iIndex < 0 || iIndex >= GetPropertyCount(sName))
+				throw new ArgumentOutOfRangeException("iIndex", "No such value in the soil record: " + sName);
+			return (string)((ArrayList)m_listProperty[sName])[iIndex];
+		}
+		/// <summary>
+		/// Same as GetPropertyText, converted to a number by the rule used for the density.
+		/// </summary>
+		public double GetPropertyValue(string sName, int iIndex)
+		{
+			return ToNumber(GetPropertyText(sName, iIndex));
+		}
 		public SortedList GetSoilList()
 		{
 			return m_listSoilData;
